The result screen dies with a bare null reference in two places. One is when the window data does not carry a SettlementInfo. The other is a couple dance where the local player has no entry, such as a spectator. Both should leave a clear log message. The couple case should fall back to the solo display it already has.

OnShowWnd casts wndData.ExData to SettlementInfo with `as` and calls SortPlayerList on the result straight away. If ExData is null or some other type, that call throws a NullReferenceException. The log then says nothing about what was actually passed in. The rest of the window already expects a missing SettlementInfo, since ShowInfo returns early when it is null. So the right response here is to log what arrived and stop before LoadEfCallback, which would otherwise fail on the same null. For ExData == null the error message reads "ExData is null, expected SettlementInfo". For a wrong object it names that object's type.

OnShowCoupleModelAsync has a second gap. It looks up the local player's entry by RoleID, then runs FindAll with a lambda that reads selfSett.playerData.TeamColor. When nobody in listPlayer has the local role ID, selfSett is null and every call of that lambda throws. Take a spectator watching a four-player couple dance: the coroutine dies before ShowInfo, so the screen never fills in and no grade, rewards or animation appear. The method already falls back to solo display when fewer than two teammates are found. So I treat a missing self entry as an empty team and let that existing branch run, instead of adding a separate bail-out path.

When that fallback is taken, either way, I log a warning. It gives the role ID, whether a self entry was found, the teammate count and the total player count. For the spectator example it reports found False, teammates 0, players 4, and then shows the solo model. For a real couple with both entries present, the team has two members, no warning is logged, and behaviour is unchanged. A single-member team still takes the solo path as today, but now leaves a trace of why.

I use UnityEngine's Debug.LogError and LogWarning, since UnityEngine is already imported, and prefix messages with the window name so they can be searched. The comment above the cast has to say that anything other than a SettlementInfo is logged and ends the show. A test should pin down four cases: a null ExData logs and does not start loading; a couple dance without the local role falls back to solo with one warning; a complete couple produces no warning; and the NoviceGuide override still applies when the data is valid.

@@ -193,9 +193,16 @@
 
             if (null != wndData)
             {
-                // The window expects ExData to be a SettlementInfo. Sorting here fixes the order
-                // in which ShowInfo assigns players to dancer rows.
+                // The window expects ExData to be a SettlementInfo; anything else is logged and
+                // the show stops before models are loaded. Sorting here fixes the order in which
+                // ShowInfo assigns players to dancer rows.
                 m_SettlementInfo = wndData.ExData as SettlementInfo;
+                if (m_SettlementInfo == null)
+                {
+                    Debug.LogError(string.Format("UI_SettlementWnd.OnShowWnd: ExData is {0}, expected SettlementInfo",
+                        wndData.ExData == null ? "null" : wndData.ExData.GetType().Name));
+                    return;
+                }
                 m_SettlementInfo.SortPlayerList();
 
                 // During the novice guide in a StarBoss game the result is forced to a win, so the
@@ -316,10 +323,17 @@
                 return s.playerData.roleId == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
             });
 
-            List<SettlementPlayer> teamListPlayer = m_SettlementInfo.listPlayer.FindAll((s) =>
+            // Without an entry for the local player there is no team color to match, so the team
+            // stays empty and the solo fallback below is taken.
+            List<SettlementPlayer> teamListPlayer = selfSett == null ? new List<SettlementPlayer>() : m_SettlementInfo.listPlayer.FindAll((s) =>
             {
                 return s.playerData.TeamColor == selfSett.playerData.TeamColor;
             });
+            if (teamListPlayer.Count < 2)
+            {
+                Debug.LogWarning(string.Format("UI_SettlementWnd: couple dance shown as solo, role {0} found: {1}, teammates: {2}, players: {3}",
+                    CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, selfSett != null, teamListPlayer.Count, m_SettlementInfo.listPlayer.Count));
+            }
             if (teamListPlayer.Count >= 2)
             {
                 UIMessageMgr.ShowMsgWait(true);
